Values written to a numerical output channel go straight to its tag, whatever their size. A mistyped setpoint or a runaway calculation in a sequence therefore reaches the device side unchecked, and the function's settings offer no way to prevent it. Please let a user give the function a permitted output range, shared by all of its channels, and have out-of-range writes held at the nearest end of that range. This should be optional and off by default, so existing configurations keep writing exactly what they write today. Entering the two ends in reverse order should still work.

The runtime's write path is very thin. `Write(double)` boxes its argument and calls `Write(object)`, which hands whatever it gets to `_tag?.Write(data)`. Nothing between the caller and the tag looks at the value, and the function's settings around `CanRead` have nothing that describes an acceptable range. Whoever configures the channel usually knows what the far end can take, but has nowhere to record it. Each calling sequence would have to carry its own check.

I want the range on the function, not on each channel. The runtime already refers back to its owner through `Function`, and a function with several channels presents them as one group with common settings. One range for the group fits that and keeps the configuration page short. Channels that need different ranges can probably go in separate functions. So I add three settings: `LimitOutput` as the switch, and `LowerLimit` and `UpperLimit` as the ends, with declared defaults of 0 and 100. The ends only matter once the switch is on, so those defaults are just a starting point for the user.

A separate switch is better than treating some special pair of numbers as "no limit". If zero and zero meant unlimited, nobody could tell a deliberate setting from an untouched one. A boolean that defaults to false also suits configurations saved before the setting existed: whether the framework applies the declared default or leaves the plain CLR value, the result is off. I still have to check that the property attribute accepts a double as `DefaultValue`; it takes a boolean for `CanRead`, so it is probably typed as object.

The alternative to holding the value is to reject it with an exception. That would stop a running sequence over a setpoint slightly past the end, and callers of a channel write probably do not expect it to fail for that reason. Holding at the nearest end keeps the output defined. It is not hidden either, because reads return the tag's current double, so a caller who reads back should see the limited figure, provided the tag reports what was last written.

The limiting belongs in `Write(object)`, since both overloads meet there. Doing it in the double overload alone would let a boxed number slip past. With limits 0 and 100, writing 150 currently sends 150 to the tag; with the switch on it sends 100, and -5 becomes 0. With the switch off, `ApplyLimits` returns the very same object, so 150 still goes out as 150. The comment on the double overload now mentions the limits too, and the description at the top no longer claims that writes always go straight through.

Because the parameter is an object, comparing it needs a conversion. The tag is registered as a double, so I convert through `IConvertible` with the invariant culture, the same culture the tag name is formatted with. A boxed integer 42 therefore reaches the tag as the double 42 when limiting is on. Text that is not a number throws from the conversion in that mode, which is reasonable, as it cannot be checked against a range. Null and objects that are not `IConvertible` are passed on as they are today, leaving the tag to decide.

Two numeric cases need care. If the ends are entered the wrong way round, a naive clamp would push every value to one end, so I order them first: limits of 100 and 0 still let 42 through. NaN has no nearest end, and `Math.Min` and `Math.Max` propagate it, so it goes out as NaN just as before. I avoid `Math.Clamp`, which throws on reversed bounds and is missing from older framework targets.

Tests should pin down that an out-of-range value passes untouched with the switch off, and that values below, inside and above the range come out right with it on, through both overloads. Reversed ends, a boxed integer and null deserve a case each. The new display and description strings follow the pattern of `CanRead`; they are probably resource keys, so matching texts may need to be supplied separately.

@@ -4,7 +4,8 @@
  * channel. Each runtime's tag number is shifted by the total Multiplicity of the functions of this
  * type listed before it in the configuration, so numbering continues across functions.
  * GetDynamicChannels hands those runtimes out as channels. Reads return the tag's current double,
- * and writes go straight to the tag.
+ * and writes go straight to the tag unless LimitOutput is set, in which case each value is first
+ * held between LowerLimit and UpperLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
 
         [Property("CanRead", "CanRead", "General", "CanReadDescription", DefaultValue = true, SortOrder = 5)]
         public bool CanRead { get; set; }
+
+        /// <summary>
+        /// When set, every channel of this function holds written values between LowerLimit and
+        /// UpperLimit. Off by default, so values reach the tag unchanged.
+        /// </summary>
+        [Property("LimitOutput", "LimitOutput", "General", "LimitOutputDescription", DefaultValue = false, SortOrder = 6)]
+        public bool LimitOutput { get; set; }
+
+        [Property("LowerLimit", "LowerLimit", "General", "LowerLimitDescription", DefaultValue = 0.0, SortOrder = 7)]
+        public double LowerLimit { get; set; }
+
+        [Property("UpperLimit", "UpperLimit", "General", "UpperLimitDescription", DefaultValue = 100.0, SortOrder = 8)]
+        public double UpperLimit { get; set; }
         #endregion
 
         #region IDynamicMeasurementChannelProvider
@@ -116,14 +130,14 @@
 
         public void Write(double data)
         {
-            // Boxes the value so both overloads share one write path.
+            // Boxes the value so both overloads share one write path and the same limits.
             Write((object)data);
         }
 
         public void Write(object data)
         {
             // If tag registration failed, _tag is null and the write is silently dropped.
-            _tag?.Write(data);
+            _tag?.Write(ApplyLimits(data));
         }
         #endregion
 
@@ -136,5 +150,30 @@
             _tag = RegisterOutputTag<double>(name);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the value to hand to the tag, held within the function's limits when
+        /// LimitOutput is set.
+        /// </summary>
+        private object ApplyLimits(object data)
+        {
+            // Values that are not IConvertible, null included, are left for the tag to deal with,
+            // just as they are when limiting is off.
+            if (!Function.LimitOutput || data is not IConvertible convertible)
+            {
+                return data;
+            }
+
+            // The limits are put in order first, so entering them the wrong way round still gives
+            // the same range.
+            var lower = Math.Min(Function.LowerLimit, Function.UpperLimit);
+            var upper = Math.Max(Function.LowerLimit, Function.UpperLimit);
+            var value = convertible.ToDouble(System.Globalization.CultureInfo.InvariantCulture);
+
+            // NaN has no nearest limit; Math.Max and Math.Min pass it on as NaN.
+            return Math.Min(Math.Max(value, lower), upper);
+        }
+        #endregion
     }
 }
